When both inner alignments of the PLC display are set to Stretch, width and height are scaled separately, so square dots turn into tall or flat rectangles whenever the element's proportions differ from the display's. A real dot-matrix panel never looks like that, and today the only remedy is to match the element's proportions by hand.

Add an opt-in setting, available from XAML and the designer, that lets a stretched display grow or shrink with its dots keeping their shape. The whole display must fit, with leftover space shared evenly along a stretched direction. Displays that do not opt in must look exactly as now.

The distortion comes from `GetDisplayCharSettings`. It handles the two directions in separate blocks: a horizontal Stretch computes its ratio from `RenderSize.Width / sizeOfDisplay_.Width`, a vertical one from `RenderSize.Height / sizeOfDisplay_.Height`, and neither looks at the other. The comment there admits that dots can become non-square. That is a fair reading of Stretch, but nothing lets a user ask for the other common reading, where the picture grows as a whole.

Take a display with a natural size of 120 by 40 and 4x4 dots, in an element of 240 by 200 with both inner alignments on Stretch. The horizontal ratio is 2 and the vertical one is 5, so a dot is drawn 8 wide and 20 high. With a shared ratio I want the smaller of the two, 2, which gives 8x8 dots and a picture of 240 by 80. Taking the larger would keep the shape too, but the picture would be 600 wide and mostly outside the element.

I add a boolean dependency property, `UniformStretch_`, false by default, next to the inner alignments it modifies. Changing the meaning of Stretch itself would alter every display that already uses it. A new alignment value is not possible either, because `HorizontalAlignment` and `VerticalAlignment` are WPF's own enums. The device monitor window only switches `DisplayMode_` between 32 and 16-bit data, so it needs no change.

The case that needs a decision is Stretch in just one direction. If the shared ratio took effect only with both directions stretched, a horizontal Stretch with vertical Center would still distort the dots with the option on, which defeats its purpose. So one stretched direction is enough to scale both, and the ratio is always limited by both width and height. In an element of 240 by 60, the same display with horizontal Stretch and vertical Center gets 8x4 dots today. With the option it gets the smaller of 2 and 1.5, so dots are 6x6 and the picture is 180 by 60.

Scaling alone is not enough, because `ArrangeOverride` decides where the first character goes. It adds nothing for Stretch, which is right while the picture fills that direction. With a shared ratio there is usually space left in one direction, and the display would stick to the top or left edge. I therefore centre a stretched direction when the option is on. In the 240 by 200 example that puts 60 above the picture, and in the 240 by 60 one it puts 30 on the left.

The other alignments need care as well. Center, Right and Bottom subtract the natural size from the final size, and with the option on the natural size may no longer be what is drawn. In the 240 by 60 example, a vertical Center measured against 40 would add 10 and push a 60-high picture past the bottom. So the offsets use the natural size multiplied by the shared ratio. The leading character and row gaps get the same factor: in a text mode, a row gap of 4 becomes 8 at ratio 2, and the first row starts at 68 in the first example.

Both places have to agree on the ratio, so I put it in one small helper, `GetUniformRatio`. It returns 1 when the option is off, when neither direction is stretched, or when any size involved is zero or less. That keeps the arithmetic in `ArrangeOverride` neutral for everyone who does not opt in. The helper receives the final size during arrange and the render size during drawing; these are probably equal here, though that assumption is worth checking once under layout rounding.

There is an existing quirk I leave alone. With independent Stretch in a text mode, the leading gap is taken unscaled while the dots are scaled. Applying the ratios there as well would move the first character on displays that work today, and that is a separate decision. The new path does not inherit the quirk.

The metadata carries both `AffectsArrange` and `AffectsRender`. The corner is computed during arrange and the dot size during drawing, so toggling the option at run time must refresh both. The measured size does not need to change, because the natural size is still what everything is scaled from. The comments on the dot size, on the inner alignments and in the scaling code claim independence without condition, so they need to mention the exception.

Tests should pin the two examples above through the settings and the first character's position, plus a shrinking one: an element of 60 by 200 gives ratio 0.5 and 2x2 dots. They should also check that with the option off the 240 by 200 element still yields 8x20 dots, and that with the option on but Center in both directions the ratio stays 1.

@@ -256,7 +256,8 @@
         }
 
         /// <summary>
-        /// Default 4x4 dot. Under Stretch alignment its width and height are scaled independently.
+        /// Default 4x4 dot. Under Stretch alignment its width and height are scaled independently,
+        /// unless UniformStretch_ is on.
         /// </summary>
         public static readonly DependencyProperty DotSize_Property =
             DependencyProperty.Register(nameof(DotSize_), typeof(Size), typeof(UIPLCDisplay),
@@ -271,8 +272,27 @@
         }
 
         /// <summary>
+        /// Has an effect only when at least one inner alignment is Stretch. Both directions are
+        /// then scaled by one ratio, the largest at which the whole display fits the element.
+        /// </summary>
+        public static readonly DependencyProperty UniformStretch_Property =
+            DependencyProperty.Register(nameof(UniformStretch_), typeof(bool), typeof(UIPLCDisplay),
+            new FrameworkPropertyMetadata(false,
+            FrameworkPropertyMetadataOptions.AffectsArrange |
+            FrameworkPropertyMetadataOptions.AffectsRender)
+        );
+        [Description("Inner stretching keeps the shape of the dots.")]
+        [Category("PLCDisplay")]
+        public bool UniformStretch_
+        {
+            get { return (bool)GetValue(UniformStretch_Property); }
+            set { SetValue(UniformStretch_Property, value); }
+        }
+
+        /// <summary>
         /// Left and Top add no offset in ArrangeOverride, and neither does Stretch. With Stretch,
-        /// GetDisplayCharSettings scales the dots to fill the element instead.
+        /// GetDisplayCharSettings scales the dots to fill the element instead. With
+        /// UniformStretch_ a stretched direction may have space left, and is then centered.
         /// </summary>
         public static readonly DependencyProperty InnerHorizontalAlignment_Property =
             DependencyProperty.Register(nameof(InnerHorizontalAlignment_), typeof(HorizontalAlignment), typeof(UIPLCDisplay),
@@ -418,21 +438,27 @@
             // The 32 and 16-bit data modes start flush at the edge. The other modes start one
             // character gap in from the left and one row gap down from the top.
             bool is1Line = DisplayMode_ == DisplayMode.DATA32BIT || DisplayMode_ == DisplayMode.DATA16BIT;
-            double firstRowFirsCharSpaceFromLeftSite = is1Line ? 0 : CS.spaceBetweenChars;
-            double firstRowFirsCharSpaceFromTopSite = is1Line ? 0 : CS.spaceBetweenRows;
+            // The ratio is 1 unless UniformStretch_ scales the display.
+            double uniformRatio = GetUniformRatio(finalSize);
+            double firstRowFirsCharSpaceFromLeftSite = is1Line ? 0 : CS.spaceBetweenChars * uniformRatio;
+            double firstRowFirsCharSpaceFromTopSite = is1Line ? 0 : CS.spaceBetweenRows * uniformRatio;
+            double displayWidth = sizeOfDisplay_.Width * uniformRatio;
+            double displayHeight = sizeOfDisplay_.Height * uniformRatio;
 
             // Centering adds half the spare space. For example, a final width of 200 and a display
             // width of 120 adds 40, and Right adds 80. If the element is smaller than the display,
             // the offset is negative and ClipToBounds crops the overflow.
-            if (InnerHorizontalAlignment_ == HorizontalAlignment.Center)
-                firstRowFirsCharSpaceFromLeftSite += (finalSize.Width - sizeOfDisplay_.Width) / 2;
+            if (InnerHorizontalAlignment_ == HorizontalAlignment.Center ||
+                (UniformStretch_ && InnerHorizontalAlignment_ == HorizontalAlignment.Stretch))
+                firstRowFirsCharSpaceFromLeftSite += (finalSize.Width - displayWidth) / 2;
             else if (InnerHorizontalAlignment_ == HorizontalAlignment.Right)
-                firstRowFirsCharSpaceFromLeftSite += finalSize.Width - sizeOfDisplay_.Width;
-
-            if (InnerVerticalAlignment_ == VerticalAlignment.Center)
-                firstRowFirsCharSpaceFromTopSite += (finalSize.Height - sizeOfDisplay_.Height) / 2;
+                firstRowFirsCharSpaceFromLeftSite += finalSize.Width - displayWidth;
+
+            if (InnerVerticalAlignment_ == VerticalAlignment.Center ||
+                (UniformStretch_ && InnerVerticalAlignment_ == VerticalAlignment.Stretch))
+                firstRowFirsCharSpaceFromTopSite += (finalSize.Height - displayHeight) / 2;
             else if (InnerVerticalAlignment_ == VerticalAlignment.Bottom)
-                firstRowFirsCharSpaceFromTopSite += finalSize.Height - sizeOfDisplay_.Height;
+                firstRowFirsCharSpaceFromTopSite += finalSize.Height - displayHeight;
 
             // Stored for OnRender. The element takes the whole final size regardless of the
             // display size.
@@ -441,6 +467,18 @@
         }
 
         // ----------------------------- helping functions --------------------------
+
+        /// <summary>
+        /// Ratio shared by both directions under UniformStretch_, or 1 when there is nothing to
+        /// scale uniformly.
+        /// </summary>
+        private double GetUniformRatio(Size size)
+        {
+            bool anyStretch = InnerHorizontalAlignment_ == HorizontalAlignment.Stretch || InnerVerticalAlignment_ == VerticalAlignment.Stretch;
+            if (!UniformStretch_ || !anyStretch) return 1;
+            if (size.Width <= 0 || size.Height <= 0 || sizeOfDisplay_.Width <= 0 || sizeOfDisplay_.Height <= 0) return 1;
+            return Math.Min(size.Width / sizeOfDisplay_.Width, size.Height / sizeOfDisplay_.Height);
+        }
 
         protected DisplayCharSettings GetDisplayCharSettings(Size RenderSize = new Size())
         {
@@ -457,21 +495,22 @@
             CS.spaceBetweenRows = SpaceBetweenRows_;
 
             if (RenderSize.Height <= 0 || RenderSize.Width <= 0) return CS;
-            if (InnerHorizontalAlignment_ == HorizontalAlignment.Stretch && sizeOfDisplay_.Width > 0)
+            double uniformRatio = GetUniformRatio(RenderSize);
+            if (UniformStretch_ || (InnerHorizontalAlignment_ == HorizontalAlignment.Stretch && sizeOfDisplay_.Width > 0))
             {
                 // For example, a render width of 240 over a natural width of 120 gives ratio 2.
                 // Dot width goes from 4 to 8, character gap from 4 to 8 and dot spacing X from 1
-                // to 2, while heights are untouched. Horizontal and vertical scaling are
-                // independent, so dots can become non-square.
-                double ratio = RenderSize.Width / sizeOfDisplay_.Width;
+                // to 2, while heights are left to the block below. Without UniformStretch_ the
+                // two scalings are independent, so dots can become non-square.
+                double ratio = UniformStretch_ ? uniformRatio : RenderSize.Width / sizeOfDisplay_.Width;
                 CS.dotSize = new Size(CS.dotSize.Width * ratio, CS.dotSize.Height);
                 CS.spaceBetweenChars *= ratio;
                 CS.spaceBetweenDotsX *= ratio;
             }
-            if (InnerVerticalAlignment_ == VerticalAlignment.Stretch && sizeOfDisplay_.Height > 0)
+            if (UniformStretch_ || (InnerVerticalAlignment_ == VerticalAlignment.Stretch && sizeOfDisplay_.Height > 0))
             {
                 // Same scaling vertically, applied to dot height, row gap and dot spacing Y only.
-                double ratio = RenderSize.Height / sizeOfDisplay_.Height;
+                double ratio = UniformStretch_ ? uniformRatio : RenderSize.Height / sizeOfDisplay_.Height;
                 CS.dotSize = new Size(CS.dotSize.Width, CS.dotSize.Height * ratio);
                 CS.spaceBetweenRows *= ratio;
                 CS.spaceBetweenDotsY *= ratio;
